A monitor created as disabled can be saved as enabled, and one created with the schema validation mode whose enum value is zero is saved as Warn, because the database default silently replaces the caller's choice. Whatever enabled flag and validation mode a new monitor carries should be what is stored, including when code never set them. Existing rows and the column defaults themselves should stay as they are.

`IsEnabled` is mapped with `HasDefaultValue(true)` and `SchemaValidationMode` with `HasDefaultValue(...Warn)`. In EF Core that call does more than put a default on the column: by convention it also marks the property as generated on add. On insert EF then compares the property with a sentinel, normally the CLR default. If they match, it leaves the column out, lets the database fill it and reads the result back into the entity. So a value that happens to equal the sentinel is never sent on insert, even when the caller set it deliberately.

For the flag, a monitor added with `IsEnabled = false` is, under that rule, inserted without the column, and both the row and the entity end up as true. EF Core 8 and later avoid this for bools by taking the database default as the sentinel; earlier versions do not, and the mapping should not depend on which one is installed. Enums get no such help in any version. A monitor added with the member whose value is 0 comes back as Warn, unless Warn is itself that member, which I still have to check. With the new mapping, false is stored as false and the zero member is stored under its own name, while true and Warn come out as before.

I add `ValueGeneratedNever()` after the default on these two properties. The default stays in the model, so the column definition is unchanged and I expect no schema operation from a migration, but EF always sends the value. `HasSentinel` would be the other route, but it only exists from EF Core 8 and merely moves the special value elsewhere. Dropping `HasDefaultValue` would alter the schema and take the default away from rows inserted by other means, so I keep it.

I leave `TimeoutSeconds` and `ExpectedStatusCode` alone. They follow the same rule, so 0 turns into 30 and 200, but neither zero is a sensible setting, and code may well lean on the default by not setting them. `IsEnabled` and the mode differ because their zero value is a legitimate choice. The cost is that code which never assigns these two now stores whatever the entity holds instead of the database default. The entity probably initialises them to true and Warn; that needs confirming before this goes in. The comment saying the defaults apply when an insert leaves the column out also has to say when that happens, and that these two are exceptions.

A test should save a monitor with `IsEnabled = false` and the zero-valued mode against a real SQL Server database, reload it in a fresh context and expect both values back; the in-memory provider does not apply column defaults and would prove nothing. A cheaper companion check can read the model and assert that both properties have `ValueGenerated.Never` while still reporting true and Warn as their default values.

@@ -24,19 +24,28 @@
         builder.Property(m => m.RequestBody).HasColumnType("nvarchar(max)");
         builder.Property(m => m.IntervalSeconds).IsRequired();
         // The database defaults are a 30-second timeout, enabled, expected status 200 and region
-        // "default", and they apply when an insert leaves the column out.
+        // "default", and they apply when an insert leaves the column out. EF Core does that while
+        // the property still holds its CLR default (0 or null), except for IsEnabled.
         builder.Property(m => m.TimeoutSeconds).IsRequired().HasDefaultValue(30);
-        builder.Property(m => m.IsEnabled).IsRequired().HasDefaultValue(true);
+        // false is a deliberate choice here but also the CLR default, so EF Core must always send
+        // the value; otherwise a monitor created as disabled could be stored as enabled. The
+        // database default only serves rows that are inserted by other means.
+        builder.Property(m => m.IsEnabled)
+            .IsRequired()
+            .HasDefaultValue(true)
+            .ValueGeneratedNever();
         builder.Property(m => m.ExpectedStatusCode).IsRequired().HasDefaultValue(200);
         builder.Property(m => m.Region).IsRequired().HasMaxLength(50).HasDefaultValue("default");
         builder.Property(m => m.HangfireJobId).HasMaxLength(200);
-        // Stored as the enum name and defaults to Warn; renaming the enum member breaks
-        // existing rows.
+        // Stored as the enum name; renaming the enum member breaks existing rows. The database
+        // default is Warn, but EF Core always sends the value, as with IsEnabled: the member
+        // whose value is 0 would otherwise count as unset and be stored as Warn.
         builder.Property(m => m.SchemaValidationMode)
             .IsRequired()
             .HasConversion<string>()
             .HasMaxLength(20)
-            .HasDefaultValue(Domain.Enums.SchemaValidationMode.Warn);
+            .HasDefaultValue(Domain.Enums.SchemaValidationMode.Warn)
+            .ValueGeneratedNever();
         // IncidentThreshold defaults to 3 and ConsecutiveFailures to 0, so a new monitor starts
         // with no failure streak.
         builder.Property(m => m.IncidentThreshold).IsRequired().HasDefaultValue(3);
